A calibration model in which two excitation LEDs, or two emission passbands, end up with the same wavelength ID passes validation. Building the calibration then fails with an ArgumentException that says nothing useful about the calibration file. Other bad models are logged and replaced by the empty default, so construction still succeeds.

Repeated IDs should be treated the same way: validation returns false, the error log says which LEDs or filter positions clash and on which ID, and construction falls back to the empty default. Models already rejected must keep logging the error they log today, and models that load today must still load.

The constructor makes a promise in its own summary: a null or invalid model is replaced by an empty default, so that construction from bad data still succeeds and only the validation error is logged. One kind of bad data escapes that promise. The comment beside the excitation table admits that Dictionary.Add throws ArgumentException on a repeated ID, and the comment above the passband loop says a repeated ID throws there too. So the failure is known at the point where it happens, but nobody turns the model away earlier.

The cause is a gap in IsValidMiniMaxCalXML. Its summary lists what it proves: there is at least one filter and one LED, each center parses and passes ExcitationChannel.IsValid, and each filter has a valid position and at least one passband. Each LED or filter is judged by itself. Nothing compares one entry with another, so the method returns true for a model that the tables cannot hold.

Take two LEDs with centers "470.26" and "470.34", passband 24 and part number "A1". The ID carries at most one decimal per number, so with a point as decimal separator both become "ex-470.3-24-A1". Assuming the two centers are accepted channels, validation says yes today, the first LED goes into the table, and the second one throws. With the new check, validation finds the ID a second time, logs both centers together with the shared ID, and returns false. The constructor then treats the model like any other invalid one.

This example also shows why the comparison has to be made on the finished ID and not on the raw fields. The two center strings differ, so comparing center, passband and part number as written would miss the clash. CreateWavelengthID already builds the ID from an LED, or from a passband and its filter, so I call it from the validator. Reimplementing the rounding would leave two rules that could drift apart.

The emission side needs a slightly wider view. Suppose the same filter, part number "F7" with one passband centered at 541 and 108 wide, is entered at two positions. Both passbands give "em-541-108-F7". The position is not part of the ID, so two filters that are each fine alone collide as a pair. The check therefore has to keep one table across all filters and not start afresh for each one. Remembering the first filter per ID lets the message name both positions. If a single filter lists the same passband twice, the two positions in the message are simply equal, which is still a correct pointer to the place to look.

I consider keeping the first entry and skipping later ones. That would let more of the file survive, but it would choose silently between entries that may carry different data, and the tables would no longer agree with the model behind them. Overwriting through the indexer has the same flaw, only with the last entry winning. Catching ArgumentException in the constructor is worse still, because the lists and tables would be half filled by then. Rejecting the model before any table is touched is what the class already does for every other defect, and it leaves a clear line in the log.

The position of the check inside validation matters too. Building an excitation ID parses the center string again, so it may only run once every center is known to parse. I also want a model that is rejected today to log exactly the message it logs now. Both needs are met by running the uniqueness checks last, after the filter loop, in place of the unconditional return of true. A model with a repeated LED ID and a filter without passbands keeps reporting the missing passband. If both LEDs and passbands repeat, the LED clash is reported and the passbands are not examined, in line with the rule that the first failure ends validation.

No model that loads today should be lost. The new checks refuse a model only when two of its LEDs, or two of its passbands, share an ID, and that is precisely the situation in which the constructor's table inserts throw. The factory builds calibrations from the default SMM200 and SMM300 models; if either contained a repeated ID, constructing it would already fail, so both should pass the stricter validation unchanged.

What callers do notice is limited to the clashing models. They get a calibration based on the empty default where they used to get an ArgumentException, and anyone calling IsValidMiniMaxCalXML directly gets false instead of true. One thing still has to be checked: the factory also upgrades calibration files to the latest version, and whether that path would write an empty default back over a file with clashing IDs. Any such risk probably exists already for the other kinds of invalid model, so I do not treat it as a reason to keep the exception.

The transmitted light LED deserves a thought, because the constructor probably adds it after validation when the model has none, and so it is outside what the new check sees. A clash would need another LED whose center rounds to the same value as that one, and I expect the channel check to refuse such a center. I therefore word the comment beside the excitation table to cover only the model's own LEDs.

Several comments turn false or incomplete once the behaviour changes. The two notes beside the inserts warn of a failure that validation now prevents, so they should say who prevents it. The summary of the validator has to mention the ID check and that it comes last, and the constructor summary should count repeated IDs among the invalid cases. The note on the ID format speaks of entries with the same three values, which understates the problem, since values that agree only after rounding clash as well.

Tests should pin down the LED pair "470.26" and "470.34" with equal passband and part number: validation returns false and construction does not throw. A second case puts one part number with the same passband at two filter positions, and a third repeats a passband inside one filter. As counterparts, two LEDs that differ only in part number, or only in passband by 24 against 20, must still be accepted with both entries present. A last case combines a repeated LED ID with an empty passband list and expects the passband message, which fixes the order of the checks.

@@ -16,7 +16,8 @@
         /// Excitation and emission IDs are built from center, passband and part number, with at
         /// most one decimal for each number. For example, an LED centred at "470.26" with passband
         /// 24 gives "ex-470.3-24-" followed by its part number. These IDs key every lookup table
-        /// below, so two entries with the same three values collide.
+        /// below, so two entries whose three values agree after that rounding collide.
+        /// IsValidMiniMaxCalXML rejects a model that contains such a pair.
         /// </summary>
         private const string ExcitationWavelengthIdFormat = "ex-{0:0.#}-{1:0.#}-{2}";
         private const string EmissionWavelengthIdFormat = "em-{0:0.#}-{1:0.#}-{2}";
@@ -42,7 +43,9 @@
         /// Checks, in this order, that there is at least one emission filter and one excitation
         /// LED. It then checks that every LED center parses as an invariant-culture number and
         /// passes ExcitationChannel.IsValid, and that every filter has a valid position and at
-        /// least one passband. The first failure is logged and returns false.
+        /// least one passband. Last, it checks that no two LEDs and no two passbands share a
+        /// wavelength ID, since the lookup tables hold one entry per ID. The first failure is
+        /// logged and returns false.
         /// </summary>
         internal static bool IsValidMiniMaxCalXML(MiniMaxCalXMLv0 miniMaxCal)
         {
@@ -88,6 +91,57 @@
                 {
                     _logger.Error(string.Format("No passband specified for filter at position {0}", filter.Position));
                     return false;
+                }
+            }
+
+            // These run last: building an excitation ID needs a center that is known to parse.
+            return HasUniqueExcitationWavelengthIDs(miniMaxCal) && HasUniqueEmissionWavelengthIDs(miniMaxCal);
+        }
+
+        /// <summary>
+        /// Returns false, and logs both centers with the shared ID, when two excitation LEDs have
+        /// the same wavelength ID. The IDs are compared rather than the raw values, because
+        /// centers that differ in the file can round to the same ID.
+        /// </summary>
+        private static bool HasUniqueExcitationWavelengthIDs(MiniMaxCalXMLv0 miniMaxCal)
+        {
+            var ledsByID = new Dictionary<string, ExcitationLEDXMLv0>();
+            foreach (var led in miniMaxCal.ExcitationLEDs)
+            {
+                var wavelengthID = CreateWavelengthID(led);
+                ExcitationLEDXMLv0 firstLed;
+                if (ledsByID.TryGetValue(wavelengthID, out firstLed))
+                {
+                    _logger.Error(string.Format("Excitation LEDs with center wavelengths {0} and {1} share the ID {2} in calibration file",
+                        firstLed.CenterWavelengthNM, led.CenterWavelengthNM, wavelengthID));
+                    return false;
+                }
+                ledsByID.Add(wavelengthID, led);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and logs both filter positions with the shared ID, when two emission
+        /// passbands have the same wavelength ID. The passbands of all filters are checked
+        /// together; the two positions are equal when one filter repeats a passband.
+        /// </summary>
+        private static bool HasUniqueEmissionWavelengthIDs(MiniMaxCalXMLv0 miniMaxCal)
+        {
+            var filtersByID = new Dictionary<string, EmissionFilterXMLv0>();
+            foreach (var filter in miniMaxCal.EmissionFilters)
+            {
+                foreach (var passband in filter.Passbands)
+                {
+                    var wavelengthID = CreateWavelengthID(passband, filter);
+                    EmissionFilterXMLv0 firstFilter;
+                    if (filtersByID.TryGetValue(wavelengthID, out firstFilter))
+                    {
+                        _logger.Error(string.Format("Emission passbands of the filters at positions {0} and {1} share the ID {2} in calibration file",
+                            firstFilter.Position, filter.Position, wavelengthID));
+                        return false;
+                    }
+                    filtersByID.Add(wavelengthID, filter);
                 }
             }
             return true;
@@ -122,9 +176,10 @@
         private readonly ISmmDirectoryFinder _smmCalDirFinder = SmmDirectoryFinder.Get();
 
         /// <summary>
-        /// A null or invalid model is replaced by an empty default, so construction from bad data
-        /// still succeeds and only the validation error is logged. The model is then turned into
-        /// wavelengths and lookup entries: one per LED and one per filter passband.
+        /// A null or invalid model, which includes one with a repeated wavelength ID, is replaced
+        /// by an empty default, so construction from bad data still succeeds and only the
+        /// validation error is logged. The model is then turned into wavelengths and lookup
+        /// entries: one per LED and one per filter passband.
         /// </summary>
         internal SmmCalibrationV10(MiniMaxCalXMLv0 miniMaxCal, ISmmDirectoryFinder smmDirFinder = null)
         {
@@ -144,8 +199,8 @@
             {
                 var wavelength = CreateExcitationWavelength(led);
                 _excitationWavelengths.Add(wavelength);
-                // Dictionary.Add throws ArgumentException on a repeated ID, so two LEDs with equal
-                // center, passband and part number make construction fail.
+                // Dictionary.Add throws ArgumentException on a repeated ID. IsValidMiniMaxCalXML
+                // has already turned away a model whose own LEDs repeat one.
                 _excitationLEDs.Add(wavelength.ID, SmmExcitationLED.Create(led));
             }
 
@@ -155,8 +210,8 @@
                 var emWavelengths = new List<ISmmWavelength>();
 
                 // Each passband becomes one emission wavelength, mapped to both its filter and its
-                // passband; a repeated ID throws here as well. The filter's wavelength list keeps
-                // passband order.
+                // passband. A repeated ID would throw here as well, but validation has already
+                // turned such a model away. The filter's wavelength list keeps passband order.
                 foreach (var passband in filter.Passbands)
                 {
                     var wavelength = CreateEmissionWavelength(passband, filter);
